When a new fit has parameters that the previous fit does not cover, the initial guess for them is always the midpoint of their bounds. That ignores the time and rate data handed to the strategy, and a bound that is wide or infinite gives a poor or unusable start. Callers should be able to say, when creating the strategy, which other initial guess strategy supplies values for uncovered parameters, with or without a parameter mapping. Values from the previous fit must still win, results must respect the bounds, and existing callers must see no difference.

The strategy carries parameters from one fit to the next, and that part works: a mapped or positional value is copied and then clamped. The weak part is what happens when there is nothing to copy. Both the mapped and the positional loop then take `(lower[i] + upper[i]) / 2.0`. `ComputeInitialGuess` receives `time` and `rate`, yet neither loop looks at them, so the start for a new parameter depends only on how the bounds were drawn. This matters most when someone moves from a simple decline model to one with more parameters, which is probably the main reason to have a mapping with -1 entries at all.

Take previous parameters [500, 0.1], no mapping, lower [0, 0, 0] and upper [1000, 1, 2]. Today the guess is [500, 0.1, 1], the last value being the midpoint of 0 and 2. If the third upper bound is positive infinity, the midpoint is infinite, clamping leaves it infinite, and the optimiser gets a start it can hardly use. With a secondary strategy that proposes 0.8 for the third parameter, both cases should give [500, 0.1, 0.8]. If it proposes 3.5 against the upper bound of 2, the existing clamp should bring that down to 2.

I want the secondary source to be another `IInitialGuessStrategy`, passed as an optional last constructor argument. The class already implements that interface, and its method takes exactly the data and bounds that are at hand here. The alternative would be to build some estimate from `time` and `rate` into this class, but it does not know what each parameter means; it only sees positions and bounds. An array of default values would be simpler, but it would ignore the data just as the midpoint does. Taking a strategy also lets two previous fits be chained, since an instance of this class can serve as the fallback of another.

The two loops decide differently whether a previous value exists, but they agree on what to do when it does not. So I put that second decision in one local function, `ResolveMissing`, and both loops call it in place of their own midpoint expression. The conditions for copying stay as they are, so a previous value always takes priority. The two comments that promise a midpoint for missing parameters would no longer hold in every case, so they need rewording.

The fallback may be costly, since it can work through the whole production history. I therefore call it only when the first uncovered parameter turns up and keep its result in a local for the rest of that call. When the previous fit covers everything, it never runs. I do not keep the result in a field, because the next call may bring other data or other bounds.

Two results from a fallback need care. It may return fewer values than there are bounds, for instance when it was written for a smaller model; indexing past its end would throw, so those positions go back to the midpoint. It may also return NaN, which an estimate from sparse data can easily produce. `Math.Max` and `Math.Min` both pass NaN through, so the clamp would not catch it, and the midpoint is the better answer there too. An infinite proposal needs no special case: with finite bounds the clamp puts it on the nearest one.

For existing callers the new argument defaults to null, and `ResolveMissing` then returns the same midpoint expression as before. Source that passes one or two arguments compiles unchanged. The constructor's compiled signature does change, so assemblies built against the old one must be rebuilt.

Tests should pin the example above in both forms, positional and with the mapping [0, 1, -1], and check that omitting the fallback still gives 1 for the third parameter. A counting stub should show no call when every parameter is covered and a single call when several are missing. Further cases should cover a short fallback result, a NaN entry, and a proposal outside the bounds.

@@ -10,15 +10,30 @@
 {
     private readonly double[] _previousParameters;
     private readonly int[]? _parameterMapping;
+    private readonly IInitialGuessStrategy? _fallback;
 
+    /// <summary>
+    /// Creates a strategy that starts from the parameters of a previous fit.
+    /// </summary>
+    /// <param name="previousParameters">Parameters of the previous fit.</param>
+    /// <param name="parameterMapping">
+    /// Previous-fit index for each new parameter, or -1 where there is none. When omitted,
+    /// values are taken by position.
+    /// </param>
+    /// <param name="fallback">
+    /// Strategy that supplies values for parameters the previous fit does not cover. When
+    /// omitted, those parameters start at the midpoint of their bounds.
+    /// </param>
     public FromPreviousFit(
         double[] previousParameters,
-        int[]? parameterMapping = null)
+        int[]? parameterMapping = null,
+        IInitialGuessStrategy? fallback = null)
     {
         // The caller's array is stored as given, so changes made to it later show up in later
         // guesses.
         _previousParameters = previousParameters ?? throw new ArgumentNullException(nameof(previousParameters));
         _parameterMapping = parameterMapping;
+        _fallback = fallback;
     }
 
     public double[] ComputeInitialGuess(
@@ -30,19 +45,39 @@
         // The guess length follows the bounds, not the previous fit.
         var guess = new double[lower.Length];
 
+        // The fallback runs at most once per call, and only if some parameter has no previous value.
+        double[]? fallbackGuess = null;
+
+        double ResolveMissing(int index)
+        {
+            if (_fallback != null)
+            {
+                fallbackGuess ??= _fallback.ComputeInitialGuess(time, rate, lower, upper);
+
+                // A short result or a NaN entry leaves the parameter at its midpoint; clamping
+                // would let NaN through.
+                if (index < fallbackGuess.Length && !double.IsNaN(fallbackGuess[index]))
+                {
+                    return fallbackGuess[index];
+                }
+            }
+
+            return (lower[index] + upper[index]) / 2.0;
+        }
+
         if (_parameterMapping != null)
         {
             for (int i = 0; i < lower.Length; i++)
             {
                 // mapping[i] names the previous-fit index for parameter i. Example: [0, 1, -1]
-                // copies the first two and starts the third at its midpoint.
+                // copies the first two and takes the third from the fallback or its midpoint.
                 if (i < _parameterMapping.Length && _parameterMapping[i] >= 0 && _parameterMapping[i] < _previousParameters.Length)
                 {
                     guess[i] = _previousParameters[_parameterMapping[i]];
                 }
                 else
                 {
-                    guess[i] = (lower[i] + upper[i]) / 2.0;
+                    guess[i] = ResolveMissing(i);
                 }
                 // Copied values are clamped as well, so an old value outside the new bounds lands
                 // on the nearest bound.
@@ -54,14 +89,14 @@
             for (int i = 0; i < lower.Length; i++)
             {
                 // Without a mapping, values are copied by position; extra previous values are
-                // ignored, and missing ones start at the midpoint.
+                // ignored, and missing ones come from the fallback or the midpoint.
                 if (i < _previousParameters.Length)
                 {
                     guess[i] = _previousParameters[i];
                 }
                 else
                 {
-                    guess[i] = (lower[i] + upper[i]) / 2.0;
+                    guess[i] = ResolveMissing(i);
                 }
                 guess[i] = Math.Min(Math.Max(guess[i], lower[i]), upper[i]);
             }
